The native question view reports errors and close events by calling back into C# on its own Java thread, and those events are handed straight to the user's callbacks on that thread. Games almost always react to them by touching Unity objects, such as hiding a panel or showing a message, and Unity does not allow that off its main thread. Error and close callbacks should run on the Unity thread the view was opened from. When no Unity thread context exists, or the event already arrives on that thread, they should still run immediately, as they do now.

Today the bridge works in one direction through JNI calls on PluginInstance and in the other through BackendQuestionWebViewCallback, an AndroidJavaProxy. Its onError and onCloseQuestionView methods invoke the static OnErrorCallback and OnCloseQuestionViewCallback delegates directly. Nothing controls which thread that happens on. The Java side calls the proxy from whatever thread it is on when the web view fails or its close button is pressed. For a web view that is most likely the Android UI thread, which is not Unity's main thread. The user's lambda therefore runs on a foreign thread, and the first Unity API it touches will fail or misbehave.

The fix I want is automatic and needs no new API. A caller who writes SetCloseQuestionViewCallback(() => panel.SetActive(false)) should simply have it work. The standard library already provides the tool. Unity installs its own SynchronizationContext on the main thread, and posting to it runs the work on the next player loop tick. If I remember the context of the thread the user calls from, I can post native events back to it.

The capture belongs in the two public entry points that register callbacks: OpenQuestionView, where OnErrorCallback is assigned, and SetCloseQuestionViewCallback. Both are ordinary user calls made from game code, so in practice they run on the main thread. A close event cannot arrive before an open, so the open alone would nearly always be enough. Capturing in the close registration as well costs nothing and covers a caller who sets the close callback from a different place.

I capture only when SynchronizationContext.Current is not null. If someone calls OpenQuestionView from a plain background thread, there is no context to post to, and overwriting an earlier main-thread capture with nothing would silently switch delivery back to direct. Skipping the capture in that case keeps the last useful context. Along with the context I record Thread.CurrentThread.ManagedThreadId. Both fields are written under a small lock and read under the same lock, so a proxy call on the Java thread never sees a context paired with the wrong thread id.

Delivery goes through one private helper used by both proxy methods. If no context has been captured, or the current thread is the captured one, the action runs at once, exactly as it does today. Otherwise it is posted. The same-thread shortcut matters beyond saving a tick. If the native side ever calls onError synchronously from inside openWebView, which runs on the Unity thread, the user's callback still fires before OpenQuestionView returns. The no-context path is also what keeps hosts without a player loop unchanged. A console program or a unit test usually has no SynchronizationContext at all, so nothing is captured and every event is invoked directly.

Another design the code suggests is a queue that the user drains from an Update method. That would need a public pump method, and every integration would have to remember to call it, with events silently piling up if they forget. It would also change when callbacks fire even on hosts that have no Unity loop. Posting to the captured context gives the same result on Unity without asking the caller for anything, so I prefer it.

There is a choice about when to read the delegate: when the event arrives, or when the posted work runs. I read it when the event arrives, into a local, and skip the post entirely if it is null. That matches the existing rule that the latest callback wins, judged at the moment the native side reports. A null close callback still drops close events silently, as the field comment promises. The consequence is that a callback cleared between the event and the next tick still receives that one event. I accept that, because the event really happened while it was registered.

The two delegate fields become volatile. They are written on the Unity thread by OpenQuestionView and SetCloseQuestionViewCallback and read on the Java thread by the proxy. Volatile reads and writes of a reference are enough to make the proxy see the latest assignment, and the local copy in each proxy method keeps the null check and the call consistent.

OpenQuestionView's catch block does not change. It reports argument, platform and JNI failures by invoking questionOnErrorCallback on the caller's own thread, which is already the right thread. The null-callback exception before the try also stays where it is. CloseQuestionView and SetQuestionViewLayout produce no callbacks, so I leave them alone.

Exception behaviour shifts slightly. When a callback runs directly, an exception from it propagates into the proxy call, as it does today. When it is posted, the exception surfaces on the Unity thread, where Unity's context logs it. It no longer unwinds into the Java caller. I think that is an improvement, since an exception thrown across the JNI boundary helps nobody.

Here is a concrete case. The user calls SetCloseQuestionViewCallback(() => closed++) and then OpenQuestionView("auth", "inDate", onError) from Unity's main thread, and the player taps the native close button. Today the proxy's onCloseQuestionView runs on the Java thread and the increment happens there, during the native callback. With the change the proxy sees a thread id different from the captured one and posts the increment to Unity's context, so closed becomes 1 on the main thread at the next loop tick. In a test that calls proxy.onCloseQuestionView() directly with no SynchronizationContext present, nothing was ever captured, so the increment happens immediately and closed is 1 as soon as the call returns, the same as before.

A second case: onError("timeout") arriving on a background thread before any context was captured, for example in a host without Unity. The context is null, so onError is invoked with "timeout" on that thread right away, which again matches the present behaviour.

Older proxies keep working as they do today. Each OpenQuestionView still creates a fresh BackendQuestionWebViewCallback, and every proxy forwards to the same static delegates through the same helper, so a stale proxy held natively still reaches the current callbacks, now on the Unity thread. The JNI traffic is untouched: the same calls, in the same order, with the same arguments. The proxy is still the fifth element recorded for openWebView, and no new native call follows it.

A test should pin down the direct path. With no context installed, onError and onCloseQuestionView must invoke the callbacks synchronously. A second test should install a recording SynchronizationContext on the test thread, open the view, and then fire the proxy methods from a separate thread. Nothing should run until the recorded posts are executed, and afterwards the message and the close count should match. A third test should fire the proxy from the capturing thread itself and expect immediate delivery even though a context exists. The header comment and the proxy and field comments need updating to describe the delivery thread.

@@ -3,9 +3,12 @@
  * is loaded lazily and given the current Unity activity, and a singleton instance is fetched from
  * it; the public methods check the platform and then call that instance's methods by name. Native
  * errors and close events come back through an AndroidJavaProxy whose methods forward to static
- * delegates, set by OpenQuestionView and SetCloseQuestionViewCallback.
+ * delegates, set by OpenQuestionView and SetCloseQuestionViewCallback. Those delegates run on the
+ * Unity thread that opened the view or set the close callback, because native events usually arrive
+ * on a Java thread and are posted back to that thread's synchronization context.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace GalriRex.ToolKit.Question
@@ -39,12 +42,28 @@
         /// Replaced on every OpenQuestionView call; the proxy reads it when the native side reports
         /// an error, so the latest callback wins.
         /// </summary>
-        private static QuestionOnErrorCallback OnErrorCallback;
+        /// Volatile because it is written on the Unity thread and read on the native callback thread.
+        /// </summary>
+        private static volatile QuestionOnErrorCallback OnErrorCallback;
         /// <summary>
         /// Stays null until SetCloseQuestionViewCallback runs, and a null value makes close events
-        /// drop silently in the proxy.
-        /// </summary>
-        private static QuestionOnCloseQuestionViewCallback OnCloseQuestionViewCallback;
+        /// drop silently in the proxy. Volatile for the same reason as OnErrorCallback.
+        /// </summary>
+        private static volatile QuestionOnCloseQuestionViewCallback OnCloseQuestionViewCallback;
+
+        /// <summary>
+        /// Guards unityContext and unityThreadId so they are always read as a pair.
+        /// </summary>
+        private static readonly object unityThreadLock = new object();
+        /// <summary>
+        /// Synchronization context of the thread that last opened the view or set the close
+        /// callback, normally Unity's main thread. Null until such a thread had a context.
+        /// </summary>
+        private static SynchronizationContext unityContext;
+        /// <summary>
+        /// Managed id of the thread unityContext was captured on; -1 until a context is captured.
+        /// </summary>
+        private static int unityThreadId = -1;
         
         /// <summary>
         /// 자동으로 생성되는 Html Folder Path
@@ -90,6 +109,48 @@
             }
         }
         
+        /// <summary>
+        /// Remembers the calling thread's synchronization context as the one native events are
+        /// delivered to. A thread without a context (a plain background thread, or a host without
+        /// Unity's player loop) leaves the earlier capture untouched.
+        /// </summary>
+        private static void CaptureUnityThread()
+        {
+            var context = SynchronizationContext.Current;
+            if (context == null)
+                return;
+
+            lock (unityThreadLock)
+            {
+                unityContext = context;
+                unityThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+        }
+
+        /// <summary>
+        /// Runs a user callback for a native event. On the captured thread, or when no context has
+        /// been captured, it runs at once on the calling thread; on any other thread it is posted
+        /// to the captured context and runs later on that thread.
+        /// </summary>
+        private static void DeliverToUnityThread(Action action)
+        {
+            SynchronizationContext context;
+            int threadId;
+            lock (unityThreadLock)
+            {
+                context = unityContext;
+                threadId = unityThreadId;
+            }
+
+            if (context == null || Thread.CurrentThread.ManagedThreadId == threadId)
+            {
+                action();
+                return;
+            }
+
+            context.Post(_ => action(), null);
+        }
+
         /// <summary>
         /// QuestionView의 레이아웃을 설정합니다.
         /// </summary>
@@ -137,6 +198,9 @@
                     throw new Exception("myInDate is empty or bad value");
                 }
             
+                // Opening is expected on Unity's main thread; remember it so errors the native
+                // side reports from its own threads are delivered back here.
+                CaptureUnityThread();
                 OnErrorCallback = questionOnErrorCallback;
                 // A new proxy is created on each open; because it forwards to the static
                 // delegates, any older proxy still held natively also reaches the current
@@ -209,6 +273,8 @@
         public static void SetCloseQuestionViewCallback(QuestionOnCloseQuestionViewCallback questionOnCloseQuestionViewCallback)
         {
             // Passing null clears the callback; the value persists across later opens and closes.
+            // The calling thread also becomes the one close events are delivered to.
+            CaptureUnityThread();
             OnCloseQuestionViewCallback = questionOnCloseQuestionViewCallback;
         }
         
@@ -220,20 +286,29 @@
 
             /// <summary>
             /// Invoked by the native side by method name, so this name must match the Java
-            /// interface method exactly.
+            /// interface method exactly. The error callback is read when the event arrives and
+            /// runs on the captured Unity thread.
             /// </summary>
             public void onError(string message)
             {
-                OnErrorCallback?.Invoke(message);
+                var callback = OnErrorCallback;
+                if (callback == null)
+                    return;
+
+                DeliverToUnityThread(() => callback(message));
             }
             
             /// <summary>
-            /// Also dispatched by name from Java; forwards to whatever close callback is currently
-            /// set.
+            /// Also dispatched by name from Java; forwards to whatever close callback is set when
+            /// the event arrives, running it on the captured Unity thread.
             /// </summary>
             public void onCloseQuestionView()
             {
-                OnCloseQuestionViewCallback?.Invoke();
+                var callback = OnCloseQuestionViewCallback;
+                if (callback == null)
+                    return;
+
+                DeliverToUnityThread(() => callback());
             }
         }
 
